The field definition only carries data. The rules for deciding whether a definition belongs to a given report, or describes a given field, live only in comments. Those comments say a null report name never matches a non-null name filter, and that field types are compared as bytes. Every caller that filters definitions has to re-implement these rules and can easily get them subtly wrong. The definition should be able to answer, by itself and with those exact rules, whether it matches a report filter and whether it matches a field filter.

Today the class is a plain holder. It has five private fields and the matching public properties, plus a constructor that stores whatever it receives. The constructor's comment says no argument is checked, so null names and values are stored as given. Nothing in the class ever compares one definition against anything.

The property comments still describe matching behaviour the class does not implement. The ReportName comment says a null report name never matches a non-null name filter. The ReportFieldType comment says the filters compare the value as a byte. The ReportObjectType comment says a default-constructed instance holds enum value zero until the property is set.

So the rules exist, but only as prose. Code that wants to select definitions must re-derive them each time. It must remember that a null filter accepts everything and that a null name fails a real filter. It must also cast both sides of the field type comparison to byte. Getting any of these details wrong in one caller gives inconsistent selections across the program. That is the gap I want to close.

I plan to add a small matching section to the class itself. The natural split follows the data. One question is "does this definition belong to this report": the object type plus the report name. The other is "does it describe this field of this report": the same two, plus the field type and the field name.

I will expose these as MatchesReport(type, name) and MatchesField(type, name, fieldType, fieldName). MatchesField delegates to MatchesReport, so the report-level rules are written once. Both name comparisons go through one private static helper, NameMatches(actual, filter). The helper returns true when the filter is null. Otherwise it requires a non-null actual name that equals the filter with an ordinal comparison. I choose ordinal because nothing in the class suggests culture or case folding, and I do not want to widen matching beyond what the comments promise.

I considered a single method taking another IFieldDefinition as the filter. The interface probably exposes all five properties, since the class groups them under its interface members region. But a definition used as a filter would have to say "any name" through null and "any type" through nothing at all, which makes the intent muddy. Explicit parameters keep the call sites readable.

I also considered adding the methods to IFieldDefinition. That would force every other implementation to change, and a caller holding only the interface does not need matching today. So the methods stay on the class, and the interface stays as it is. The constructor's storing behaviour also stays: it still checks nothing.

The field type comparison casts both values to byte, exactly as the comment describes. A comparison on the enum would behave the same for in-range values. I still want the code to state the rule the comments name, so the two cannot drift apart.

The object type is compared with plain equality. A default-constructed instance therefore matches only a filter whose type is the zero value. I will extend the ReportObjectType comment to say so, because that is the one surprising consequence of the default constructor.

Several comments need updating so they point at the new behaviour rather than at unnamed "filters". The ReportName comment will say that MatchesReport and MatchesField apply the null rule. The ReportFieldType comment will say MatchesField compares it as a byte. ReportFieldName gets a comment stating the same null rule for field names. The constructor comment will note how stored nulls behave during matching. None of these properties change behaviour. Their getters and setters stay exactly as they are, so reading ReportFieldValue still returns the stored object as before.

Two examples show the effect. Take a definition built with some object type T, name "Invoice", any field type F, field name null, and value "v".

Today a caller asking whether it is the "Total" field of "Invoice" has to write the checks inline. A straightforward equality on the names returns false, which is right. But a caller who treats a null stored name as a wildcard would wrongly return true.

With the new methods, MatchesField(T, "Invoice", F, "Total") returns false, because the stored field name is null and the filter is not. MatchesField(T, "Invoice", F, null) returns true, because the null filter accepts any name, including null. MatchesReport(T, "invoice") returns false, because the comparison is ordinal and case-sensitive. MatchesReport(T, null) returns true.

A test should pin down several cases. A null filter accepts a null name. A non-null filter rejects a null name. The name comparison is case-sensitive. A different object type fails even when the names agree. MatchesField fails when only the field type differs. The existing letterhead test reading ReportFieldValue is unaffected, since that property is untouched.

@@ -36,7 +36,8 @@
         /// <param name="objectValue">Value of the object.</param>
         public FieldDefinition(ReportObjectType type,string name, ReportFieldType fieldType, 
             string objectName, object objectValue ){
-            // No argument is checked, so null names and values are stored as given.
+            // No argument is checked, so null names and values are stored as given; a stored
+            // null name then only satisfies a null filter in MatchesReport and MatchesField.
             reportType       = type;
             reportName       = name;
             reportFieldType  = fieldType;
@@ -54,7 +55,7 @@
         public ReportObjectType ReportObjectType
         {
             // A default-constructed instance holds the enum value zero here until this property is
-            // set.
+            // set, so it only matches a zero type filter in MatchesReport and MatchesField.
             get { return reportType;  }
             set { reportType = value; }
         }
@@ -65,7 +66,8 @@
         /// <value></value>
         public string ReportName
         {
-            // A null report name never matches a non-null name filter.
+            // A null report name never matches a non-null name filter; MatchesReport and
+            // MatchesField apply this rule.
             get { return reportName;  }
             set { reportName = value; }
         }
@@ -76,8 +78,8 @@
 		/// <value></value>
 		public ReportFieldType ReportFieldType
 		{
-			// The filters compare this value as a byte, so it must stay within the byte range of
-			// ReportFieldType.
+			// MatchesField and the filters compare this value as a byte, so it must stay within the
+			// byte range of ReportFieldType.
 			get { return reportFieldType;  }
 			set { reportFieldType = value; }
 		}
@@ -88,6 +90,7 @@
 		/// <value></value>
 		public string ReportFieldName
 		{
+			// A null field name never matches a non-null field name filter in MatchesField.
 			get { return reportFieldName;  }
 			set { reportFieldName = value; }
 		}
@@ -104,5 +107,54 @@
 		}
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this definition belongs to the given report.
+        /// </summary>
+        /// <param name="type">Report object type to match.</param>
+        /// <param name="name">Report name to match, or null to accept any report name.</param>
+        /// <returns>True when the object type is equal and the report name matches.</returns>
+        public bool MatchesReport(ReportObjectType type, string name)
+        {
+            return reportType == type && NameMatches(reportName, name);
+        }
+
+        /// <summary>
+        /// Determines whether this definition describes the given field of the given report.
+        /// </summary>
+        /// <param name="type">Report object type to match.</param>
+        /// <param name="name">Report name to match, or null to accept any report name.</param>
+        /// <param name="fieldType">Field type to match, compared as a byte.</param>
+        /// <param name="fieldName">Field name to match, or null to accept any field name.</param>
+        /// <returns>True when the report, the field type and the field name all match.</returns>
+        public bool MatchesField(ReportObjectType type, string name, ReportFieldType fieldType,
+            string fieldName)
+        {
+            // Field types are compared as bytes, the same way the filters compare them.
+            return MatchesReport(type, name)
+                && (byte)reportFieldType == (byte)fieldType
+                && NameMatches(reportFieldName, fieldName);
+        }
+
+        /// <summary>
+        /// Applies the name filter rule shared by report names and field names.
+        /// </summary>
+        /// <param name="actual">Name stored in this definition.</param>
+        /// <param name="filter">Name to match, or null to accept any name.</param>
+        /// <returns>True when the filter is null or equals the stored name exactly.</returns>
+        private static bool NameMatches(string actual, string filter)
+        {
+            // A null filter accepts every name, including null; a non-null filter
+            // never accepts a null name.
+            if (filter == null)
+            {
+                return true;
+            }
+            return actual != null && String.Equals(actual, filter, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
